The side menu does not follow a change of environment properly. When the session reports a new environment, only the version text is refreshed. The user's picture keeps the address built from the resources URL that was current before, so the menu can show a picture from one environment beside the name of another. In development builds the version text also opens a parenthesis before the environment name and never closes it. After an environment change the picture address should match the session's current resources URL, and the environment name should appear in complete parentheses. Everything else in the menu should stay as it is.

The menu depends on the session's environment in two places, and both are slightly wrong. The version text names the environment in development builds, and the user's picture address is produced by passing the session's image id through the format string that GetResourcesURL returns. The first is refreshed on an environment change but is malformed. The second is well formed but is not refreshed at all.

The cause of the stale picture lies in how the handlers divide the work. StartListening attaches OnSessionChanged to the user and pharmacy events and OnEnvironmentChanged to the environment event. OnEnvironmentChanged calls only LoadApplicationInfo, while the picture address is computed inside LoadMenuData. So a switch of environment alone never reaches the line that calls GetResourcesURL. The resources URL is probably different for each environment, since it is fetched from the session by a method each time and the session also owns the current environment; that is an inference I should confirm in the session class.

A concrete case makes it plain. Suppose the resources format is "test/{0}" and the image id is "42", so UserImage is "test/42". The environment then changes and GetResourcesURL starts returning "live/{0}". Under the present lines the event updates the version text and leaves UserImage at "test/42" until something else triggers a full load. With the handler also rebuilding the picture, UserImage becomes "live/42" as part of the same event.

The version text is simpler and needs no inference. The suffix is formatted with " ({0}", which has an opening parenthesis and no closing one. With a device version of "2.3.0" and an environment that prints as "Staging", a development build shows "2.3.0 (Staging". The format should be " ({0})", giving "2.3.0 (Staging)". The suffix sits under the Constants.DEVELOPMENT check, so a build where that is false gets no suffix before or after and its text does not move.

For the picture, the shortest route would be to have OnEnvironmentChanged call LoadMenuData as well. I would rather not, because that recomputes the full name and the pharmacy fields too, and those already have their own events through OnSessionChanged. Reassigning them on an environment change would probably send needless change notifications to the bindings, and it would blur which event is responsible for which field. The only value there that I can tie to the environment is the picture address.

So I move the picture logic, unchanged, into its own loader, LoadUserImage, and call it from where the code sits today. LoadMenuData then behaves as before: the name is assigned first, the picture next, and HasPharmacy after that. OnEnvironmentChanged calls LoadApplicationInfo and then LoadUserImage. Keeping a single method for the address matters more than saving a few lines, because a second copy of the "DEFAULT" fallback in the handler could drift away from the first. I make the method protected to match LoadApplicationInfo beside it.

The fallback is the main edge case. When the session holds no image id, the environment handler must not format an empty id into a URL; it goes through the same check and sets UserImage to "DEFAULT" again. If a change of environment also signs the user out or replaces the user, the session probably raises its user event too, and OnSessionChanged then reloads the picture with whatever id is current. The two handlers can run in either order and still finish with the right address, because each reads the session afresh.

One thing remains to be checked outside this class: the session has to switch its environment before it raises OnEnvironmentChanged. The version text already relies on that, since it reads GetCurrentEnvironment while the handler runs, so I am adding no new kind of assumption, only a second reader of the same state. The subscriptions themselves need no change, because the same handler stays attached to the same event.

Two comments would become false if I left them. The summary at the top says environment changes refresh the version text, and the comment in StartListening says that the version text is what environment changes refresh, with no word of the picture. Both should say that the picture is rebuilt too. The comment on the development suffix can also mention the parentheses, so that the intended form is on record next to the format string.

A test should set an image id, load the menu, start listening, switch the environment and check that UserImage matches the session's new resources URL, with a second case that has no image id and expects "DEFAULT". A development build should also check that the version text ends with the environment name followed by a closing parenthesis. The existing test that calls ReloadMenuData and expects "DANIELA MOTA", "FARMÁCIA CENTRAL" and an active subscription should pass untouched, since none of those values is computed differently.

@@ -2,7 +2,8 @@
  * Feeds the side menu with the user's name and picture, the selected pharmacy, its subscription
  * state, the terms acceptance date and the app version, all read from the session singleton.
  * ReloadMenuData fills every field. After StartListening, user and pharmacy changes refresh the
- * user and pharmacy fields, and environment changes refresh the version text. The session's events
+ * user and pharmacy fields, and environment changes refresh the version text and the address of
+ * the user's picture, which is built from the session's resources URL. The session's events
  * hold references to this view model until StopListening removes the same three handlers.
  */
 using System;
@@ -162,16 +163,7 @@
             // null, not an empty string.
             FullName = GarrezoSession.Instance.IsAuthenticated() ? String.Format("{0} {1}", GarrezoSession.Instance.UserGivenName, GarrezoSession.Instance.UserFamilyName).ToUpper() : null;
 
-            if (!String.IsNullOrEmpty(GarrezoSession.Instance.UserImageID))
-            {
-                // The resources URL is a format string whose {0} receives the image id.
-                UserImage = String.Format(GarrezoSession.Instance.GetResourcesURL(), GarrezoSession.Instance.UserImageID);
-            }
-            else
-            {
-                // The literal DEFAULT takes the place of a URL when the session holds no image id.
-                UserImage = "DEFAULT";
-            }
+            LoadUserImage();
 
             // HasPharmacy is set first because the next three lines read it. With no pharmacy, the
             // subscription is false and the name and locale are null, and Pharmacy is never
@@ -184,6 +176,22 @@
             TermsAcceptanceDate = GarrezoSession.Instance.TermsAcceptanceDate ?? "";
         }
 
+        protected void LoadUserImage()
+        {
+            // Kept apart from the other menu data because the address depends on both the user and
+            // the session's resources URL, so user changes and environment changes both need it.
+            if (!String.IsNullOrEmpty(GarrezoSession.Instance.UserImageID))
+            {
+                // The resources URL is a format string whose {0} receives the image id.
+                UserImage = String.Format(GarrezoSession.Instance.GetResourcesURL(), GarrezoSession.Instance.UserImageID);
+            }
+            else
+            {
+                // The literal DEFAULT takes the place of a URL when the session holds no image id.
+                UserImage = "DEFAULT";
+            }
+        }
+
         protected void LoadApplicationInfo()
         {
             // The version comes from the platform's IDeviceInfo implementation, through
@@ -192,8 +200,9 @@
 
             if (Constants.DEVELOPMENT)
             {
-                // Development builds append the current environment name to the version text.
-                VersionName += String.Format(" ({0}", GarrezoSession.Instance.GetCurrentEnvironment().ToString());
+                // Development builds append the current environment name, in parentheses, to the
+                // version text.
+                VersionName += String.Format(" ({0})", GarrezoSession.Instance.GetCurrentEnvironment().ToString());
             }
         }
 
@@ -204,8 +213,9 @@
 
         public void StartListening()
         {
-            // User and pharmacy changes both reload the same menu data; the version text is
-            // refreshed only by environment changes.
+            // User and pharmacy changes both reload the same menu data, the user's picture
+            // included. Environment changes refresh the version text, which no other event does,
+            // and rebuild the address of the picture.
             GarrezoSession.Instance.OnUserChanged += OnSessionChanged;
             GarrezoSession.Instance.OnPharmacyChanged += OnSessionChanged;
             GarrezoSession.Instance.OnEnvironmentChanged += OnEnvironmentChanged;
@@ -232,6 +242,8 @@
         private void OnEnvironmentChanged()
         {
             LoadApplicationInfo();
+            // The picture's address comes from the resources URL, so it is rebuilt here as well.
+            LoadUserImage();
         }
 
         #endregion
